When a safety application diff view cannot be set up, for example because one of the compared objects cannot be loaded, the half-built viewer is abandoned without being released. It should be cleaned up in that case, with the caller still receiving the original error, so failed comparisons leave no resources behind.

Create constructs a SafetyAppDiffViewer and then calls Initialize on it with both project handles, both object guids and the two labels. The local variable is the only reference the factory holds, and the caller gets it only through the return statement. If Initialize throws, the method exits with the viewer already constructed and no one able to release it. A diff viewer is probably a UI control with window resources, and it may have opened one side before failing on the other, so leaving it to the finalizer is a real leak.

The cleanup belongs in Create, because no other code ever sees the instance after a failure. Returning the uninitialized viewer or null instead would hide the error and change what callers get, so I rethrow with a bare throw, which keeps the same exception object. I can't tell from here whether SafetyAppDiffViewer is disposable, so I test for IDisposable at run time. I go through an IEmbeddedDiffViewer variable because a direct conversion from a sealed class that lacks the interface would not compile, while a test between two interfaces always does.

Take a left guid that makes Initialize throw an ArgumentException. At present that exception leaves Create and the viewer is never disposed. Afterwards the viewer is disposed once, if it supports that, and the same ArgumentException reaches the caller. With two valid objects Initialize returns normally, the cleanup is never entered, and Create hands back the live viewer as it does now.

One edge remains: if Dispose itself throws on a partly initialized viewer, that second exception replaces the first. I accept this, since Dispose is expected to cope with partial state, but the viewer's Dispose still has to be checked for it. A test should pin down that a failing Initialize surfaces its own exception and that a successful call returns an undisposed viewer. The failure behaviour also deserves a remark in the method's documentation, since callers can rely on it.

@@ -61,13 +61,31 @@
 		/// <returns>
 		/// The initialized SafetyAppDiffViewer.
 		/// </returns>
+		/// <remarks>
+		/// If the initialization fails, the viewer is released and the exception is passed on to the caller.
+		/// </remarks>
 		public IEmbeddedDiffViewer Create(int nLeftProjectHandle, Guid leftObjectGuid, int nRightProjectHandle, Guid rightObjectGuid, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties, string stLeftLabel, string stRightLabel)
 		{
 			// instantiate the viewer
 			SafetyAppDiffViewer safetyDiffViewer = new SafetyAppDiffViewer();
 
 			// initialize the viewer
-			safetyDiffViewer.Initialize(nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid, stLeftLabel, stRightLabel);
+			try
+			{
+				safetyDiffViewer.Initialize(nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid, stLeftLabel, stRightLabel);
+			}
+			catch
+			{
+				// The caller never receives this viewer, so it has to be released here.
+				IEmbeddedDiffViewer failedViewer = safetyDiffViewer;
+				IDisposable disposable = failedViewer as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+
+				throw;
+			}
 
 			// Whitespace, comment and property options are not passed to Initialize, so the view
 			// always shows the full contents.
